When a record finishes, its plans are dropped by matching label ids only. That can discard another record's plan with the same id, and it leaves behind the finished record's unlabelled plans. A finished record should lose all of its own plans and nobody else's.

In the Finished case, each id in the record's label set is looked up among the keys of plans, and the first template with that Id is removed. Nothing in the lookup ties the template to the record that finished. The dictionary is keyed by template object, not by id, so two templates with equal ids can sit in it side by side. Whether ids are unique across containers has to be checked, but this code should not depend on it. The lookup also never considers a template whose id is missing from the label set, so a plan for it outlives its record.

Suppose a finished record has templates with Ids 7 and 9 and labels {7}, both are planned, and another record's template with Id 7 was planned earlier. Today FirstOrDefault will most likely return the other record's template, so that plan is lost while both plans of the finished record stay. Walking the finished record's own Materials() removes exactly its 7 and 9, and the other record keeps its plan.

Removing every key with a matching id would cure the leftover duplicate but would hit other records even harder. Filtering the record's templates by label would protect the others but still leave the plan for 9, which has no purpose once the record is finished. Going through the templates themselves settles both, and Remove simply returns false for a template that has no plan, so no lookup is needed first. The start request still goes out before the removal.

One limit remains: if two records share a container, they share the template keys, so finishing one also drops a plan held for the other, now including unlabelled ones. Telling those apart would need the plan to expose its record, which I leave alone. A test should pin down the 7 and 9 example with an equal id in a second container, plus a finished record with no plans at all. The header comment speaks of labelled plans only, so it has to change too.

@@ -2,8 +2,8 @@
  * Keeps one plan per template and runs the plans. A start signal subscribes it to four
  * record-event keys and replays all existing segments. A tick signal unsubscribes those keys.
  * Styled-element events route the record by its kind: pending records are started, active records
- * get plans for templates not yet labelled, and finished records are started again and lose their
- * labelled plans.
+ * get plans for templates not yet labelled, and finished records are started again and lose every
+ * plan made for their own templates.
  */
 namespace Features
 {
@@ -108,16 +108,11 @@
 					//--删除本条相关的计划
 					((Context<TaskController>)this).GetTransform().Send(new BasicRequest { Context = new StartEvent(), Source = o });
 					//--移除已存在的计划
-					foreach (var _atomCapId in o.GetLabelSet())
+					// Goes by the record's own templates, labelled or not. An Id alone may also
+					// match a template that belongs to another record.
+					foreach (var _item in o.GetContainer().Materials())
 					{
-						// Matches by Id, removing the first plan whose template has each label;
-						// for example, labels {7} with plans for Id 7 and Id 9 removes only the Id
-						// 7 plan.
-						var _tryfind = plans.Keys.FirstOrDefault(ins => ins.Id == _atomCapId);
-						if (null != _tryfind)
-						{
-							plans.Remove(_tryfind);
-						}
+						plans.Remove(_item);
 					}
 					break;
 				// Idle records are left alone.
